The serving minigame is checked only for a single correct serve on a fresh save. Nothing checks that serving the wrong drink scores nothing, or that a weaker later round leaves the saved tickets and high score alone. The prize screen test stops after the first purchase, so a second prize that can be bought too cheaply would go unnoticed. The test that opens each event screen from the café also skips the pajama party and Valentine switches, although other tests here reach their trackers from the same button. These cases should be covered.

The serving-game test opens the minigame menu from the café and taps the play poster and the timer. It reads the left customer's wish from m_senpaiRequest_l and indexes a small inline array of drink paths with it to drag the right drink to the counter. Then it checks a hit count of "1", waits for the round to end, and checks one ticket and a high score of 1 in the database and on screen. That covers one correct serve on a fresh save. It says nothing about a miss and nothing about what a second round does to values the first round saved.

The gap that matters most is the high score. MINI_HIGHSCORE_ONE is written when a round ends. The current test cannot tell "keep the best" from "overwrite with the last", because on a fresh save both give 1. Tickets have the same weakness, since "add this round's hits" and "set to this round's hits" look the same after a single round. A second round that misses separates both pairs. With a high score of 1 and one ticket already saved, a round with zero hits must leave the high score at 1 and the ticket total at 1. Under an overwrite bug the high score would read 0, and under a set bug the tickets would read 0.

To play a second round, the drink choice and the path from the menu into the game are needed twice. I pull the drink paths into one static array and write a serve helper that takes a flag for a right or a wrong drink. A right serve uses the wish as the index, as today. A wrong serve uses (wish + 1) % 3, so wish 0 gives drink_l, 1 gives drink_m and 2 gives drink_r, and none of them is the wished drink. The modulo would quietly fold a bad wish such as 4 into a valid index, where the old inline array threw. The helper therefore asserts that the wish lies in 0 to 2 before it picks anything, so an out-of-range wish still fails the test, now with a clearer message.

The second helper taps the play poster and the timer. It asserts that the current scene is MiniGameMenu before it taps, and that the scene after is a FrappeMinigameScene, which it returns. The first test keeps its café-menu taps and then calls this helper, so its MiniGameMenu and FrappeMinigameScene checks stay in force and only move into the helper. The helper starts from the menu rather than from the café. After a round ends, the screen shows totalTicketsText and highScoreText, which is probably the minigame menu itself, so the second round can start from there. The MiniGameMenu assertion inside the helper also pins that assumption down: if a round ends somewhere else, the new test fails at a clear point and not in a lookup by path.

I could have copied the inline array and the menu taps into the new test instead. That would give two places with the wish-to-drink mapping, and a wrong-drink variant written by hand next to them. Having one helper decide both the right and the wrong drink keeps that mapping in a single comment and a single array.

The new test plays round one with a correct serve and waits 40. It checks one ticket and a high score of 1, plays round two with a wrong serve, and checks that the hit count text is "0" right after the drag. After another wait 40 it checks that both stored values are still 1, that the screen still shows totalTicketsText "1" and highScoreText "SCHOOLFEST9: 1", and that the log holds no exception. The "0" check assumes the counter starts at 0 for a new round, which is probably so, since the first round shows "1" after one hit.

The prize test has the second weakness. It proves the second prize is locked before the first is bought, that 50 tickets are refused for the first prize, and that 150 tickets buy it, leaving 50, moving MINI_PRIZE_INDEX to 1 and paying 1500 coins. It never tries the second prize again once it is unlocked. I extend it. After the purchase it turns the page right and taps 1/unlockButton with the 50 tickets left. The notice with title EXTRA128 must open, and after ok the tickets stay at 50, the index stays at 1 and the coins stay at coins + 1500. This rests on the second prize costing more than 50, which is probably true given the first costs 100. The earlier EXTRA128 popup was closed with the ok button, so a fresh Contains check is meaningful here and is not satisfied by a leftover popup. I also expect the log to say "Prize Locked" only for the first tap, but the log already holds that text, so I do not assert on the log here.

The event-screen table lists six switches with the menu scene and HUD each should open. Two switches are missing that other tests in this class open by the same first special button: IsPajamaPartyAvailable opens PajamaTracker, and IsValentinesAvailable opens ValentinesTracker. I add both with a null HUD, because I have no basis for what the flag button opens under them. The loop already skips the HUD step for null, so these cases check the menu scene and then the return to the café, which the loop asserts after every case.

Running these two more cases adds two rewrites of the settings file and two LoadSettings calls to the same run. The loop already does that, and it ends each case by asserting that GameScene.Instance is current again, so a tracker that fails to close on ExitCurrentScene is caught before the next case taps.

The constant MINIGAME_ONLY is documented as the base for "the three minigame tests". With a fourth test using it, and the prize test among them, that number would be wrong, so I reword it to name the minigame and prize tests without a count.

As an example, take a wish of 2 (Strawberry). Today the test drags drink_m and expects "1". Under the new lines the first test does the same through _Serve with right set. In the new test's second round the wrong serve drags drink_r, (2 + 1) % 3 = 0, and the hit count must read "0". With a wish of 1, the right serve still drags drink_l and the wrong one drags drink_m. The stored values after the second round, one ticket and a high score of 1, are the same as after the first.

Nothing that other code calls changes. The file is a test class, the helpers are private static, and no existing assertion is dropped or loosened. The first test's MiniGameMenu and FrappeMinigameScene checks now run inside the helper, and its hit-count, ticket, high-score and screen checks stay as they are. The only checks that become stricter are the wish range, which used to fail through an index exception, and the new cases themselves.

What the new cases pin down is this: a miss is not a hit, the saved high score only ever rises, tickets accumulate across rounds rather than being replaced, a bought prize does not make the next one free, and two more event switches reach their trackers from the café.

@@ -20,7 +20,7 @@
 	/// </summary>
 	private const string ALL_OFF = GameRun.ALL_EVENTS_OFF;
 	/// <summary>
-	/// Base settings for the three minigame tests: all events off plus the minigame switch.
+	/// Base settings for the minigame and prize tests: all events off plus the minigame switch.
 	/// </summary>
 	private const string MINIGAME_ONLY = ALL_OFF + "IsMiniGameAvailable=true\n";
 
@@ -42,6 +42,32 @@
 		run.Do(string.Format(System.Globalization.CultureInfo.InvariantCulture, "drag {0} {1} {2}", name, x - at.x, y - at.y));
 	}
 
+	/// <summary>
+	/// The serving game's drink paths in the order of the wishes they answer: Coffee 0 is drink_r,
+	/// Matcha 1 drink_l and Strawberry 2 drink_m.
+	/// </summary>
+	private static readonly string[] DRINKS = { "drink_r", "drink_l", "drink_m" };
+
+	/// <summary>Starts a serving round from the minigame menu and returns the game scene.</summary>
+	private static FrappeMinigameScene _PlayServingGame(GameRun run)
+	{
+		Assert.IsType<MiniGameMenu>(SceneManager.Instance.CurrentScene);
+		run.Do("tap frappePoster/playButton", "frames 60", "tap Timer/count_text", "frames 5");
+		return Assert.IsType<FrappeMinigameScene>(SceneManager.Instance.CurrentScene);
+	}
+
+	/// <summary>
+	/// Drags a drink to the counter: the one the left customer wishes for, or the next one in
+	/// DRINKS when <paramref name="right"/> is false, which is never the wished drink.
+	/// </summary>
+	private static void _Serve(GameRun run, FrappeMinigameScene game, bool right)
+	{
+		int wish = GameRun.Field<int>(game, "m_senpaiRequest_l");
+		// A wish outside 0–2 fails here rather than being folded into range by the modulo.
+		Assert.InRange(wish, 0, 2);
+		_DragTo(run, DRINKS[right ? wish : (wish + 1) % 3], 200, 430);
+	}
+
 	[Fact]
 	public void ServingGameFromTheCafeMenuScoresIntoTicketsAndHighScore()
 	{
@@ -52,15 +78,10 @@
 			// Each tap is followed by frames so the menu and the pushed scene are in place before
 			// the next tap looks up its target by path.
 			run.Do("tap menu button", "frames 30", "tap specialButton1", "frames 60");
-			Assert.IsType<MiniGameMenu>(SceneManager.Instance.CurrentScene);
-			run.Do("tap frappePoster/playButton", "frames 60", "tap Timer/count_text", "frames 5");
-			FrappeMinigameScene game = Assert.IsType<FrappeMinigameScene>(SceneManager.Instance.CurrentScene);
-
-			// The left customer's wish (Coffee 0, Matcha 1, Strawberry 2) decides the drink: r, l, m.
-			int wish = GameRun.Field<int>(game, "m_senpaiRequest_l");
-			// The wish indexes the array: 0 picks drink_r, 1 drink_l, 2 drink_m. Any value outside
-			// 0–2 throws IndexOutOfRangeException and fails the test.
-			_DragTo(run, new[] { "drink_r", "drink_l", "drink_m" }[wish], 200, 430);
+			FrappeMinigameScene game = _PlayServingGame(run);
+
+			// The drink matching the left customer's wish is dragged to the counter.
+			_Serve(run, game, true);
 			// One correct serve shows a hit count of 1 right after the drag.
 			Assert.Equal("1", GameRun.Field<TMPro.TextMeshPro>(game, "m_hitCount").text);
 
@@ -71,6 +92,36 @@
 			Assert.Equal(1, _Int(DatabaseManager.IntBoolID.MINI_HIGHSCORE_ONE));
 			Assert.Contains("totalTicketsText \"1\"", run.Screen());
 			Assert.Contains("highScoreText \"SCHOOLFEST9: 1\"", run.Screen());
+		}
+	}
+
+	/// <summary>A later round that serves the wrong drink scores nothing and keeps what the first round saved.</summary>
+	[Fact]
+	public void ServingGameKeepsItsHighScoreWhenALaterRoundServesTheWrongDrink()
+	{
+		using (GameRun run = GameRun.PastTutorial(MINIGAME_ONLY))
+		{
+			run.Do("tap menu button", "frames 30", "tap specialButton1", "frames 60");
+			FrappeMinigameScene game = _PlayServingGame(run);
+			_Serve(run, game, true);
+			run.Do("wait 40");
+			Assert.Equal(1, _Int(DatabaseManager.IntBoolID.TICKET_COUNT));
+			Assert.Equal(1, _Int(DatabaseManager.IntBoolID.MINI_HIGHSCORE_ONE));
+
+			// The round ends on the minigame menu, so the next round starts from its poster.
+			game = _PlayServingGame(run);
+			_Serve(run, game, false);
+			// A drink other than the wished one is no hit, so the count stays at 0.
+			Assert.Equal("0", GameRun.Field<TMPro.TextMeshPro>(game, "m_hitCount").text);
+
+			run.Do("wait 40");
+			// Zero hits add no tickets to the 1 already saved, and a score of 0 does not replace
+			// the high score of 1.
+			Assert.Equal(1, _Int(DatabaseManager.IntBoolID.TICKET_COUNT));
+			Assert.Equal(1, _Int(DatabaseManager.IntBoolID.MINI_HIGHSCORE_ONE));
+			Assert.Contains("totalTicketsText \"1\"", run.Screen());
+			Assert.Contains("highScoreText \"SCHOOLFEST9: 1\"", run.Screen());
+			Assert.DoesNotContain("[Exception]", run.Log);
 		}
 	}
 
@@ -109,6 +160,15 @@
 			Assert.Equal(1, _Int(DatabaseManager.IntBoolID.MINI_PRIZE_INDEX));
 			Assert.Equal(coins + 1500, (int)(PRIRORA.Security.SecureInt)DataManager.Instance.Get(DataManager.DataID.Coins));
 			Assert.Contains("ticket/text \"50\"", run.Screen());
+
+			// The second prize is no longer waiting for the first, but the 50 tickets left do not
+			// buy it: the same notice opens, and tickets, index and coins stay as they are.
+			run.Do("tap frame/right", "frames 30", "tap 1/unlockButton", "frames 30");
+			Assert.Contains("popup/title \"EXTRA128\"", run.Screen());
+			run.Do("tap ok button", "frames 30");
+			Assert.Equal(50, _Int(DatabaseManager.IntBoolID.TICKET_COUNT));
+			Assert.Equal(1, _Int(DatabaseManager.IntBoolID.MINI_PRIZE_INDEX));
+			Assert.Equal(coins + 1500, (int)(PRIRORA.Security.SecureInt)DataManager.Instance.Get(DataManager.DataID.Coins));
 		}
 	}
 
@@ -174,6 +234,8 @@
 				("DaysLeftWinterChristmas=7", typeof(WinterChristmasTracker), typeof(WinterChristmasHUD)),
 				("IsWhiteDayAvailable=true", typeof(WhiteDayTracker), typeof(WhiteDayHUD)),
 				("DaysLeftSportsFest=7", typeof(SportsDayBlockScene), typeof(FlagGivingHUD)),
+				("IsPajamaPartyAvailable=true", typeof(PajamaTracker), null),
+				("IsValentinesAvailable=true", typeof(ValentinesTracker), null),
 			};
 			foreach (var (on, menu, hud) in cases)
 			{
